The painting code of the edit box works out the distance between text lines in several places. Horizontal and vertical text each have their own copy of the justified calculation, and the choice between the justified gap and the ordinary line space is repeated wherever guide lines or separators are drawn. A future adjustment can easily reach one copy and miss another, leaving guides and separators out of step. The line gap should be decided once per paint, for both text directions, and used by all guides and separators. What appears on screen must stay exactly the same.

The value in question is the distance between two neighbouring text lines, which the dotted guides and the separators both need. Today it is split in two. `lineoffsetTemp` holds the justified share of free space, and each drawing section then picks either that share or `_linespace * fzoom`. The pick is written out for horizontal guides, again for vertical guides, and twice more inside a nested conditional for the separators, once per direction.

The justified share is itself written twice. The horizontal branch tests `_enumVertical` and uses heights with the top and bottom margins; the vertical branch tests `_enumHorzontal` and uses widths with the left and right margins. Everything else matches: the `m_nRows != 1` guard, the division by `m_nRows - 1`, and the reset of negative results to zero. Each copy is also a `switch` with a single case, which hides the fact that it is a plain test for `ItiTextAlignment.justify`.

The risk is drift. If someone changes how the gap is rounded or limited, there are two calculations and four selections to keep in step, and a missed one shows up only in one text direction or only on separators. So I want one `lineGap` at the top of the section, already holding the final answer, with the later code simply reading it. The temporary with the vague name then has no reason to exist.

I start `lineGap` at `_linespace * fzoom`, which is what every non-justified case uses. Then I choose the relevant alignment with `_bvertical ? _enumHorzontal : _enumVertical` and compare it to `justify`. In that case the gap becomes 0, and when `m_nRows` is not 1 it becomes the free space divided by `m_nRows - 1`, floored at zero by `Math.Max`. The free space is the only part that truly depends on direction, so it is the only part still spelled out for each axis.

Take horizontal justified text where `edgeSize.Height` is 99, the top and bottom margins add up to 10 at zoom 1, the text bound is 69 high and there are 3 rows. The present lines compute (89 - 69) / 2 = 10 into `lineoffsetTemp`, and each selection then yields 10. The new lines set `lineGap` to 0, find a free space of 20 and store 10. With a text bound of 109 the quotient is -10, and both forms end at 0. With a line space of 4, zoom 1.5 and no justification, both give 6.

The single-row case deserves attention because the division must not run there. Now `lineoffsetTemp` begins at 0 and is left alone when `m_nRows` is 1, so a justified single row has no gap. If I only overwrote the line space when there are several rows, a justified single row would wrongly keep `_linespace * fzoom`. That is why the justified branch resets `lineGap` to 0 before looking at the row count. I also keep the guard as `!= 1` rather than tightening it, so any other row count goes through the same arithmetic as before.

One small difference is that the calculation no longer checks `IsFixCharNum`. With fixed cells the present code leaves the offset at 0, while the new code still computes a number. The separators sit behind their own `!IsFixCharNum` test, and the guides are described as belonging to the case without fixed cells, so the value is simply not used there. It is a few float operations with no side effects, and dropping two nested conditions makes the calculation easier to read.

I considered moving the calculation into its own method. It would need `fzoom` passed in, as well as `edgeSize` or a rebuilt equivalent, and the only consumers are in this one stretch of painting. A local shared by the guides and separators is enough. The declarations inside the guide branches and the separator block have to go in any case, because C# does not allow an inner scope to redeclare a local of the same name.

The separator loop has a related repetition: it tests `_bvertical` once to shift `edge` by the gap and immediately again to choose how to draw the line. I put the shift into the drawing branches, so each direction applies the gap and draws in one place. With an edge of 40 and a gap of 10, horizontal text still draws at y = 30 and vertical text at x = 50. The subtraction and addition happen before the coordinates are converted, exactly as now.

Nothing public changes, so the property sheets that fetch the editor through `ItiApp.MainFrame.TextEditor` are not affected. A useful check would paint both directions, justified and not, with one row, with several rows that leave room, and with text taller or wider than the space available, and compare guide and separator positions. The single justified row and the overflowing text matter most, since both must end with a gap of exactly 0. A fixed-cell box should also be painted, to confirm that the now unconditional calculation leaves its picture alone.

@@ -359,45 +359,21 @@
 					IntPtr hCharClip = IntPtr.Zero;
 					POINT pt = new POINT();
 					SizeF edgeSize = new SizeF(Size.Width - 1, Size.Height - 1);
-					float lineoffsetTemp = 0;
+					// Gap between lines, used by all guides and separators below.
+					float lineGap = _linespace * fzoom;
 					// For justified alignment across lines, the gap is the space left after the
 					// text bound, shared among the m_nRows-1 gaps and never below zero. Example:
 					// height 99, margins 10 at zoom 1 and text height 69 over 3 rows give
 					// (89-69)/2 = 10. With one row the gap stays 0 and no division happens.
-					if (!_bvertical)
-					{
-						if (!IsFixCharNum)
+					if ((_bvertical ? _enumHorzontal : _enumVertical) == ItiTextAlignment.justify)
+					{
+						lineGap = 0;
+						if (m_nRows != 1)
 						{
-							switch (_enumVertical)
-							{
-								case ItiTextAlignment.justify:
-									if (m_nRows != 1)
-										lineoffsetTemp = (Convert.ToSingle(edgeSize.Height
-																		 - (Margin7.Top + Margin7.Height) * fzoom)
-														 - m_rtTxtBound.Height) / (m_nRows - 1);
-
-									if (lineoffsetTemp < 0)
-										lineoffsetTemp = 0;
-									break;
-							}
-						}
-					}
-					else
-					{
-						if (!IsFixCharNum)
-						{
-							switch (_enumHorzontal)
-							{
-								case ItiTextAlignment.justify:
-									if (m_nRows != 1)
-										lineoffsetTemp = (Convert.ToSingle(edgeSize.Width
-																		 - (Margin7.Left + Margin7.Width) * fzoom)
-														 - m_rtTxtBound.Width) / (m_nRows - 1);
-
-									if (lineoffsetTemp < 0)
-										lineoffsetTemp = 0;
-									break;
-							}
+							float freeSpace = _bvertical
+								? Convert.ToSingle(edgeSize.Width - (Margin7.Left + Margin7.Width) * fzoom) - m_rtTxtBound.Width
+								: Convert.ToSingle(edgeSize.Height - (Margin7.Top + Margin7.Height) * fzoom) - m_rtTxtBound.Height;
+							lineGap = Math.Max(0, freeSpace / (m_nRows - 1));
 						}
 					}
 
@@ -412,7 +388,6 @@
 							// among the first line's characters (m_lineEndNumber[0] ends that
 							// line), or above the first character when no line ends are stored;
 							// lines then repeat upward until y reaches 0.
-							float lineGap = _enumVertical == ItiTextAlignment.justify ? lineoffsetTemp : _linespace * fzoom;
 							if (m_rtlistClips.Count > 0)
 							{
 								lineStep = m_rtOldCaret.Height + lineGap;
@@ -465,7 +440,6 @@
 							// Vertical text mirrors this on the x axis: guides run from the first
 							// column's right edge plus the gap toward the right border, and from
 							// the last character's left edge toward 0.
-							float lineGap = _enumHorzontal == ItiTextAlignment.justify ? lineoffsetTemp : _linespace * fzoom;
 							if (m_rtlistClips.Count > 0)
 							{
 								lineStep = m_rtOldCaret.Width + lineGap;
@@ -518,9 +492,6 @@
 					// before it.
 					if (!IsFixCharNum)
 					{
-						float lineGap = !_bvertical
-							? (_enumVertical == ItiTextAlignment.justify ? lineoffsetTemp : _linespace * fzoom)
-							: (_enumHorzontal == ItiTextAlignment.justify ? lineoffsetTemp : _linespace * fzoom);
 						for (int line = 1; line < m_lineEndNumber.Count; line++)
 						{
 							float edge = !_bvertical ? 16777215 : 0;
@@ -538,16 +509,14 @@
 								}
 							}
 							if (!_bvertical)
+							{
 								edge -= lineGap;
-							else
-								edge += lineGap;
-							if (!_bvertical)
-							{
 								GDI.MoveToEx(hTextDC, 0, Convert.ToInt32(edge), ref pt);
 								GDI.LineTo(hTextDC, ClientSize.Width, Convert.ToInt32(edge));
 							}
 							else
 							{
+								edge += lineGap;
 								GDI.MoveToEx(hTextDC, Convert.ToInt32(edge), 0, ref pt);
 								GDI.LineTo(hTextDC, Convert.ToInt32(edge), ClientSize.Height);
 							}
